In the debug panel, the first click on the delete-save button arms it, and it stays armed for as long as the panel remains open. A stray click minutes later then raises the delete event with no fresh confirmation. The confirmation should lapse by itself after a few seconds, with the button returning to its normal color. The wait should be adjustable per panel, with zero or less keeping today's behaviour.

The delete-save button is meant to need two clicks: the first sets deleteSaveTried and paints the button with deleteSaveEnabledColor, and a click after that raises the delete event. The comment on deleteSaveTried says it is cleared only in OnEnable, and nothing after the first click schedules a return to the unarmed state. So the protection is really one click per opening of the panel. Someone who arms the button, changes their mind and goes on using other controls leaves a live delete trigger behind, with only the tint as a warning.

I want the armed state to have a limited life. A public field beside deleteSaveEnabledColor suits this, since that color is already a public setting and a tester may want a longer or shorter window. Five seconds seems a sensible default: enough to read the tint and click again, short enough that a forgotten first click does not linger. A value of zero or less starts no timer, so the button then stays armed until the panel is enabled again, as it does now.

A coroutine fits better than comparing timestamps on the next click. A timestamp would refuse a late confirmation, but the button would keep its armed color and mislead whoever looks at it. The coroutine clears the flag and restores deleteSaveOriginalColor together, so the color and the state agree. I wait in real time because a debug panel is likely to be used while the game is paused or slowed, and a scaled wait would never finish at a time scale of zero.

Take the default window. With the first click at 0 seconds and another at 3, the second finds deleteSaveTried true both today and afterwards, so the delete event is raised in each case. With the second click at 60 seconds, the present code still finds the flag true and raises the event. With the timer, the flag went back to false at about 5 seconds, so the click at 60 only arms and tints the button again. If the field is 0, the click at 60 raises the event just as it does now. The window counts from the arming click, and confirming does not extend it.

Deactivating the panel stops its coroutines, and OnEnable already clears a pending confirmation, so closing and reopening should not leave an old timer to cut a new window short. The two comments that name OnEnable as the only way back need to mention the expiry too. City1Scene only checks for the DbgView type and GUIRoot only holds it as a property, so neither is affected. A test should pin down confirmation inside the window, a late click that only re-arms, the color returning on expiry, expiry at time scale zero, and the setting that turns expiry off.

@@ -30,9 +30,15 @@
 	public class DbgView : UIGenericMonoBehaviour, IDragHandler, IBeginDragHandler {
 		/// <summary>
 		/// Tint applied to the delete-save button after the first click, showing that the next
-		/// click raises the delete event; OnEnable restores the original color.
+		/// click raises the delete event; the original color comes back when the confirmation
+		/// expires or in OnEnable.
 		/// </summary>
 		public Color deleteSaveEnabledColor = Color.green;
+		/// <summary>
+		/// Real-time seconds the delete-save button stays armed after the first click. Zero or
+		/// less means it stays armed until the panel is enabled again.
+		/// </summary>
+		public float deleteSaveArmedSeconds = 5f;
 		/// <summary>
 		/// Limits how far the panel can be dragged down: OnDrag clamps y between -(height -
 		/// dragLimitMargin) and 0, so with a height of 800 the range is -750 to 0.
@@ -123,8 +129,8 @@
 		/// </summary>
 		private Color deleteSaveOriginalColor;
 		/// <summary>
-		/// Armed by the first delete click and cleared only in OnEnable, so once armed, every later
-		/// click raises the delete event.
+		/// Armed by the first delete click and cleared in OnEnable or once deleteSaveArmedSeconds
+		/// have passed; every click in between raises the delete event.
 		/// </summary>
 		private bool deleteSaveTried;
 
@@ -576,6 +582,20 @@
 
 			deleteSaveTried = true;
 			btnDeleteSave.targetGraphic.color = deleteSaveEnabledColor;
+
+			if (deleteSaveArmedSeconds > 0)
+				StartCoroutine(DisarmDeleteSave());
+		}
+
+		/// <summary>
+		/// Withdraws the delete confirmation once its window has passed. Waits in real time, so it
+		/// also expires while the game is paused.
+		/// </summary>
+		private IEnumerator DisarmDeleteSave()
+		{
+			yield return new WaitForSecondsRealtime(deleteSaveArmedSeconds);
+			deleteSaveTried = false;
+			btnDeleteSave.targetGraphic.color = deleteSaveOriginalColor;
 		}
 
 		private void OnMoarMoneyClick()
